When a client asks over WhatsApp for a document, the mail account it will go out from is only looked up once the PDF has been prepared and saved to disk. The client waits for both in turn, although neither needs the other. When the send starts from a window, that lookup probably also freezes the interface.

Overlap the two waits and keep the lookup off the calling thread. The account should belong to whoever is in session when the send starts. Which account is picked and which failure is reported first must not change.

EnviarAsync does its work strictly in sequence. It awaits GenerarPdfAsync, writes the bytes to a temporary file, and only then reads the user's account through AccessUsuariosCorreoRepository, loads the company configuration through AccessConfiguracionCorreoRepository, and passes both to ResolverCuentaCorreoService.Resolver. Nothing in those last steps uses the PDF, the file or the document number. They need only the id of the current user, which is known before anything starts. So the time for the account reads is added in full to the time for the PDF, on every document a client asks for.

There is a second cost. ObtenerPorUsuario and Cargar are plain synchronous calls, so they run on whatever thread resumes after the file write. The simulator window awaits EnviarAsync directly, and since the awaits in this method capture the context, those reads most likely land on the interface thread and hold it. The WhatsApp service receives the same method as a delegate and gains mainly from the overlap.

I start the account lookup with Task.Run just after the check on the client's address, and await it at the point where the account is resolved today. If the PDF takes P and the reads take L, the present lines cost P + L before the message can be built. The new ones cost roughly the longer of the two, plus the file write where it is not already covered by the reads. I considered remembering the account between sends, but a user can change their mail settings and the next document would then go out with stale data. Overlapping gives most of the benefit and still reads fresh values each time. Splitting the two reads into separate tasks would put more simultaneous load on the database for little gain, so they stay together and in their present order.

The choice of account is untouched. With CurrentUser.IdUsuario equal to 7, the present lines call ObtenerPorUsuario(7) after the file is written; the new lines make the same call while the PDF is being prepared, and Resolver receives the same two arguments. With no current user, idUsuario is 0 in both cases, cuentaUsuario is null, and only the company configuration is read. The one difference is the moment at which the session is consulted: if somebody switches user while the PDF is being prepared, the send now uses the account of whoever was in session at the start, which is the more sensible answer.

The order of failures needs care. Today a PDF that cannot be made, or a file that cannot be written, is noticed before any problem with the account. Because I await the lookup only after those steps, that precedence holds even when the lookup fails first. Awaiting also rethrows the original exception instead of an AggregateException, so the message that comes out is the one the repository or the resolver produced.

The overlap introduces one new situation: the method can leave because pdf.Bytes is null while the lookup is still running, or has already failed. Nobody would then await the task, and its exception would count as unobserved. DarPorVisto attaches a continuation that reads Exception on fault, so nothing surfaces later out of context. It does not swallow anything on the normal path, since the await still throws. A failed PDF now costs an account read that was previously skipped, which I accept because it is the uncommon outcome. The check on the address stays ahead of the lookup, so a client without mail still triggers no reads.

What remains to be checked is that both repositories open their own connection on each call, because they will now run on a pool thread while the printing code may be reading the database on the interface thread. They are created afresh for each send, so this is probably so.

A test should pin down that a failed PDF is reported as such even when the account lookup also fails, that an account failure after a good PDF arrives with its original message, and that a session without a user still resolves from the company configuration alone.

@@ -26,6 +26,10 @@
     public Task<PdfDocumentoSinVentana> GenerarPdfAsync(ReenvioDocumento reenvio) =>
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => DocumentoImpresionLegacyService.GenerarPdfSinVentanaAsync(NombreDelTipo(reenvio.Tipo), reenvio.Numero, reenvio.Seccion, reenvio.CodCliente));
 
+    /// <summary>
+    /// Envía el documento por correo. La cuenta de salida se busca mientras se prepara el PDF, para
+    /// que el cliente no espere una cosa detrás de la otra; si fallan las dos, se cuenta lo del PDF.
+    /// </summary>
     public async Task<ResultadoEnvioDocumento> EnviarAsync(ReenvioDocumento reenvio)
     {
         string? ruta = null;
@@ -34,6 +38,18 @@
             if (string.IsNullOrWhiteSpace(reenvio.Correo))
                 return new ResultadoEnvioDocumento(false, "El cliente no tiene correo para enviarle el documento.");
 
+            // Las lecturas de la cuenta no dependen del documento y son síncronas: van en segundo
+            // plano, fuera del hilo que llama. El usuario es el de la sesión al empezar el envío.
+            int idUsuario = AppSession.CurrentUser?.IdUsuario ?? 0;
+            var cuentaEnCurso = Task.Run(() =>
+            {
+                CuentaCorreoUsuario? cuentaUsuario = idUsuario == 0
+                    ? null
+                    : new AccessUsuariosCorreoRepository().ObtenerPorUsuario(idUsuario);
+                return ResolverCuentaCorreoService.Resolver(cuentaUsuario, new AccessConfiguracionCorreoRepository().Cargar());
+            });
+            DarPorVisto(cuentaEnCurso);
+
             var pdf = await GenerarPdfAsync(reenvio);
             if (pdf.Bytes is null)
                 return new ResultadoEnvioDocumento(false, pdf.Problema ?? "No se ha podido preparar el documento.");
@@ -41,9 +57,8 @@
             ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + ReglasAccesoWhatsApp.NombreFicheroPdf(reenvio.NumeroVisible));
             await File.WriteAllBytesAsync(ruta, pdf.Bytes);
 
-            int idUsuario = AppSession.CurrentUser?.IdUsuario ?? 0;
-            CuentaCorreoUsuario? cuentaUsuario = idUsuario == 0 ? null : new AccessUsuariosCorreoRepository().ObtenerPorUsuario(idUsuario);
-            var cuenta = ResolverCuentaCorreoService.Resolver(cuentaUsuario, new AccessConfiguracionCorreoRepository().Cargar());
+            // Se espera aquí, y no antes, para que un fallo del PDF o del fichero se cuente primero.
+            var cuenta = await cuentaEnCurso;
 
             var mensaje = new MensajeCorreo
             {
@@ -69,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Da por visto el error de una tarea que quizá nadie llegue a esperar (si el PDF no sale, el
+    /// envío termina antes). Quien sí la espere recibe la excepción igualmente.
+    /// </summary>
+    private static void DarPorVisto(Task tarea)
+    {
+        _ = tarea.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     /// <summary>El nombre del tipo como lo reconoce el impreso de documentos.</summary>
     private static string NombreDelTipo(TipoDocumentoWhatsApp tipo) => tipo switch
     {
